The tag popover states the same few decisions several times. The case-insensitive test for "is this the same tag" is written out in five places, both branches of the suggestion row carry their own copy of the already-applied filter and the cap of six, and the remove and suggestion buttons assemble the same transparent, labelled button by hand. A rule adjusted in one spot can easily be missed in another. Each of these should be stated once, so the popover stays consistent when it changes. What it shows, announces and saves must stay exactly as it is today.

The popover works on one notion of tag identity: two names are the same tag when they match under StringComparison.OrdinalIgnoreCase. Nothing in the class says that in one place. The comparison is spelled out in the duplicate check in Commit, in the RemoveAll call in Remove, and three more times in the expression that fills the suggestion row. All five agree today, so there is no wrong result to mend. The weakness is that they agree only because each was typed correctly.

The suggestion expression is where this costs the most to read. It is a conditional whose two arms look different but do nearly the same job. Each one drops candidates already in _current, takes six, and turns the result into a list. The only real differences are where the candidates come from and that the typed text itself is dropped when there is a prefix. A reader has to compare two long lambdas character by character to learn that.

The second repetition is the pair RefreshChips followed by RefreshSuggestions. It closes the constructor, ApplyPalette, Commit and Remove. The two belong together in those four places because the row of suggestions depends on which tags are applied, and both rows take their colours from the palette. I want one call that says "rebuild everything", so that a later path which changes the tags is less likely to refresh one row and forget the other.

The third is the buttons. BuildChip and BuildSuggestion each create a Button with a transparent background, wrap an 11-point TextBlock in EditorAccessibility.Decorative, and then put the accessible name on the button through EditorAccessibility.Label. That arrangement is a deliberate accessibility decision: the control speaks and the text inside it does not. It deserves a single home, because a third button copied without the Decorative wrapper would probably be announced twice.

For identity I settle on two small helpers. SameTag compares two names, and IsApplied asks whether _current holds a match. I need both, since Remove and the typed-text filter compare against one specific name while the other three uses ask about the whole applied set. A HashSet with a case-insensitive comparer would look tempting, but RemoveAll in Remove exists to clear several spellings of one tag at once, so _current may hold "Bug" and "bug" together. A set would collapse them and alter what is displayed.

For the suggestions, I let the conditional choose only the candidates: the source prior when the prefix is empty, otherwise the matches from Suggest without the typed text. The applied filter and the cap of six then follow once, in the loop header. Suggest is still reached only when the prefix has at least one character, which matters because the row is refreshed on text changes and an empty box should not query the library.

It would be shorter still to apply the typed-text filter to both sources, since comparing against an empty prefix rarely matches anything. I avoid it. If the source prior ever held an empty name, the present code would offer it and the shortened form would drop it. That is an odd case, but this work has no business deciding it, so the filter stays attached to the Suggest arm alone.

The order of the two filters in the prefix case swaps: the typed text goes first and the applied tags second. Both are pure predicates over the same sequence, so the survivors and their order are identical. What does matter is that Take(6) still comes after both. Capping first would let applied tags use up slots and leave the row shorter than it should be.

Take a concrete prefix case. _current is ["bug"], the box holds "b", and suppose Suggest returns ["Bug", "build", "B"]. Today the applied filter removes "Bug", the typed-text filter removes "B", and the row shows "build". With the new form "B" goes first because SameTag matches it to "b", then IsApplied removes "Bug", and the row again shows "build". With an empty box and eight prior names of which two are applied, both forms leave six names and show them all.

The list that was materialised before the loop is no longer needed. The loop body only builds a button and adds it to _suggestions, and neither step touches _current or the candidates, so filtering while iterating is safe. A click does change _current through Commit, but that happens long after the loop has finished.

For the buttons, the shared builder covers only what the two have in common: the decorative text, the transparent background and the label with its help text. Padding, border, corner radius and margin differ between them, so the callers set those afterwards. I considered passing them all as parameters, but that produces a long argument list with values that mean nothing to one of the two callers. The click handlers also stay with the callers, next to the comments that explain them.

A small text builder sits beneath it, because the chip's name uses the same 11-point size and a palette foreground as the text in the buttons. The name alone is centred vertically, so BuildChip sets VerticalAlignment on it after creation. The remove button keeps its own centred VerticalContentAlignment, its padding of 4 by 0 and its zero border. The brush parameter is nullable, which matches what a TextBlock accepts for Foreground.

Commit and Remove keep their sequence. In Commit the local list gains the tag, the box is cleared, and only then are both rows rebuilt; in Remove the library is told about the clicked spelling first and every variant leaves _current afterwards. Typing "Bug" while "bug" is applied still clears the box and adds nothing, since IsApplied gives the same answer as the comparison it replaces. All the new members are private, so nothing that constructs the popover or reads TagCount has to change.

Tests should pin the behaviour that could slip during this kind of work. Adding "Bug" beside "bug" must leave TagCount at one, and removing one spelling must clear both when the capture starts with both. A fake ICaptureTags returning eight source tags, two of them applied, should yield six suggestions, and one that counts Suggest calls should see none while the box is empty. The remove button should still be named "Remove bug" for a tag called "bug", and a suggestion should still carry the tag itself as its name.

@@ -79,8 +79,7 @@
 
         // Both rebuilds run here with the Standard palette; ApplyPalette runs them again, since
         // chips capture their brushes when built.
-        RefreshChips();
-        RefreshSuggestions();
+        RefreshAll();
     }
 
     /// <summary>How many tags the capture currently carries; exposed for tests.</summary>
@@ -102,8 +101,7 @@
         _input.Foreground = palette.FieldText;
         _input.BorderBrush = palette.Border;
 
-        RefreshChips();
-        RefreshSuggestions();
+        RefreshAll();
     }
 
     private void OnInputKeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
@@ -136,7 +134,7 @@
 
         // The duplicate test matches the library's case-insensitive rules, so "Bug" is not added
         // beside "bug".
-        if (_current.Any(t => string.Equals(t, tag, StringComparison.OrdinalIgnoreCase)))
+        if (IsApplied(tag))
         {
             _input.Text = string.Empty;
             return;
@@ -147,8 +145,7 @@
         _tags.AddTag(_capturePath, tag);
         _current.Add(tag);
         _input.Text = string.Empty;
-        RefreshChips();
-        RefreshSuggestions();
+        RefreshAll();
     }
 
     private void Remove(string tag)
@@ -156,7 +153,25 @@
         _tags.RemoveTag(_capturePath, tag);
         // RemoveAll with the case-insensitive test clears every spelling variant locally, even
         // though only the clicked spelling is sent to the library.
-        _current.RemoveAll(t => string.Equals(t, tag, StringComparison.OrdinalIgnoreCase));
+        _current.RemoveAll(t => SameTag(t, tag));
+        RefreshAll();
+    }
+
+    /// <summary>
+    /// The popover's one rule for tag identity: names that differ only in case are the same tag.
+    /// </summary>
+    private static bool SameTag(string left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Whether the capture already carries <paramref name="tag"/>, in any casing.</summary>
+    private bool IsApplied(string tag) => _current.Any(t => SameTag(t, tag));
+
+    /// <summary>
+    /// Rebuilds both rows. They go together because the suggestions leave out whatever the chips
+    /// already show, and both take their colours from the palette.
+    /// </summary>
+    private void RefreshAll()
+    {
         RefreshChips();
         RefreshSuggestions();
     }
@@ -181,28 +196,17 @@
     /// </summary>
     private Control BuildChip(string tag)
     {
-        var name = new TextBlock
-        {
-            Text = tag,
-            FontSize = 11,
-            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
-            Foreground = _palette.AccentText,
-        };
-
-        var remove = new Button
-        {
-            Content = EditorAccessibility.Decorative(new TextBlock
-            {
-                Text = "✕",
-                FontSize = 11,
-                Foreground = _palette.AccentText,
-            }),
-            Padding = new Avalonia.Thickness(4, 0),
-            BorderThickness = new Avalonia.Thickness(0),
-            Background = Avalonia.Media.Brushes.Transparent,
-            VerticalContentAlignment = Avalonia.Layout.VerticalAlignment.Center,
-        };
-        EditorAccessibility.Label(remove, "Remove " + tag, "Remove the \"" + tag + "\" tag from this capture");
+        var name = BuildText(tag, _palette.AccentText);
+        name.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
+
+        var remove = BuildTagButton(
+            "✕",
+            _palette.AccentText,
+            "Remove " + tag,
+            "Remove the \"" + tag + "\" tag from this capture");
+        remove.Padding = new Avalonia.Thickness(4, 0);
+        remove.BorderThickness = new Avalonia.Thickness(0);
+        remove.VerticalContentAlignment = Avalonia.Layout.VerticalAlignment.Center;
         // The lambda captures this chip's tag, so each button removes only its own name.
         remove.Click += (_, _) => Remove(tag);
 
@@ -238,18 +242,13 @@
         // prior.
         var prefix = _input.Text?.Trim() ?? string.Empty;
 
-        // Both branches cap at six after filtering. For example, with eight prior tags of which
-        // two are applied, the remaining six all show; with none applied, the last two are
-        // dropped.
-        IReadOnlyList<string> pool = prefix.Length == 0
-            ? _fromSource.Where(candidate => !_current.Any(t => string.Equals(t, candidate, StringComparison.OrdinalIgnoreCase))).Take(6).ToList()
-            : _tags.Suggest(prefix)
-                .Where(candidate => !_current.Any(t => string.Equals(t, candidate, StringComparison.OrdinalIgnoreCase)))
-                .Where(candidate => !string.Equals(candidate, prefix, StringComparison.OrdinalIgnoreCase))
-                .Take(6)
-                .ToList();
-
-        foreach (var tag in pool)
+        IEnumerable<string> candidates = prefix.Length == 0
+            ? _fromSource
+            : _tags.Suggest(prefix).Where(candidate => !SameTag(candidate, prefix));
+
+        // The cap of six comes after filtering. For example, with eight prior tags of which two
+        // are applied, the remaining six all show; with none applied, the last two are dropped.
+        foreach (var tag in candidates.Where(candidate => !IsApplied(candidate)).Take(6))
         {
             _suggestions.Children.Add(BuildSuggestion(tag));
         }
@@ -257,25 +256,43 @@
 
     private Control BuildSuggestion(string tag)
     {
-        var button = new Button
-        {
-            Content = EditorAccessibility.Decorative(new TextBlock
-            {
-                Text = tag,
-                FontSize = 11,
-                Foreground = _palette.FieldText,
-            }),
-            Padding = new Avalonia.Thickness(8, 2),
-            CornerRadius = new Avalonia.CornerRadius(4),
-            BorderThickness = new Avalonia.Thickness(1),
-            BorderBrush = _palette.Border,
-            Background = Avalonia.Media.Brushes.Transparent,
-            Margin = new Avalonia.Thickness(0, 0, 4, 4),
-        };
-        EditorAccessibility.Label(button, tag, "Add the existing \"" + tag + "\" tag to this capture");
+        var button = BuildTagButton(
+            tag,
+            _palette.FieldText,
+            tag,
+            "Add the existing \"" + tag + "\" tag to this capture");
+        button.Padding = new Avalonia.Thickness(8, 2);
+        button.CornerRadius = new Avalonia.CornerRadius(4);
+        button.BorderThickness = new Avalonia.Thickness(1);
+        button.BorderBrush = _palette.Border;
+        button.Margin = new Avalonia.Thickness(0, 0, 4, 4);
         // Commit clears the input box, which in turn switches the row back to the source prior.
         button.Click += (_, _) => Commit(tag);
 
         return button;
     }
+
+    /// <summary>
+    /// A transparent button showing <paramref name="text"/>. The button carries the accessible
+    /// label and help; the text inside it is decorative. Spacing and border are the caller's.
+    /// </summary>
+    private static Button BuildTagButton(
+        string text, Avalonia.Media.IBrush? foreground, string label, string help)
+    {
+        var button = new Button
+        {
+            Content = EditorAccessibility.Decorative(BuildText(text, foreground)),
+            Background = Avalonia.Media.Brushes.Transparent,
+        };
+        EditorAccessibility.Label(button, label, help);
+        return button;
+    }
+
+    /// <summary>Text at the size shared by the chips and the suggestions.</summary>
+    private static TextBlock BuildText(string text, Avalonia.Media.IBrush? foreground) => new()
+    {
+        Text = text,
+        FontSize = 11,
+        Foreground = foreground,
+    };
 }
